The leftward push of the emitter is hard to read and easy to break. The cell coordinates are cast again in every grid access, the grid codes 0, 3 and 7 stand as bare numbers, and twenty hand-written animator calls bury the one flag that is switched on among nineteen switched off. A wrong word or index there would be hard to spot.

Please rewrite the push so that the cells, their meaning and the animator pose can each be read at a glance. Play must stay exactly as it is: same conditions, same grid result, same animator flags.

The push does three jobs in one stretch of code. It checks three neighbouring cells, moves the codes in those cells one step left, and puts the player's animator into its left-pushing pose. Each job is simple, but each is spelled out at the lowest level, so a reader has to reconstruct the intent from casts, numbers and repeated calls. The result is correct today. What I want to fix is how much effort it takes to confirm that.

The cell arithmetic is the first part. The expressions (int)pos.x and (int)pos.y appear in all six grid accesses, three in the condition and three in the body, with only a + 1 or - 1 telling them apart. I take the two casts once at the top of Update and use x and y from there. They belong in Update and not in Start, because pos is a public field and the present code reads it afresh on every frame. Caching the cell at start-up would ignore a later assignment to pos, which is a difference nobody asked for.

The codes are the second part. The condition wants 3 on the right, 7 in the middle and 0 on the left, and the body then writes 0, 3 and 7 over the same cells. Named constants turn that into a sentence: player, emitter, free becomes free, player, emitter. I make them compile-time constants so that they can stand wherever the literals stand now, in comparisons and in assignments alike. They stay private here, since I have no reason to widen this class's surface; if other classes want shared names for the codes, that is a separate decision about where the names should live.

The animator block is the largest part. Twenty SetBool calls run one after another, and only left1 receives true. That single fact is what matters, and it sits seventh in a column of near-identical lines. I move the names into one array and loop over it, passing true only when the name equals the flag chosen for this push. The array keeps the present order, from kl1 to botn, so the animator receives the same twenty calls with the same values in the same sequence. The loop goes into a small method of its own, which leaves the push body as a short list of steps.

I considered switching everything off in the loop and then setting left1 to true afterwards. The final state would match, but left1 would briefly be written false first, and I would have to argue that this never matters. Comparing the name inside the loop avoids the question. I also considered walking the animator's own parameter list instead of naming the flags, but that would reach any parameter outside these twenty, so the explicit list is the safer choice.

A worked case shows that the grid logic is unchanged. Take the handler at x = 5 with [6, y] = 3, [5, y] = 7 and [4, y] = 0, and let the other conditions hold. The present lines accept this and leave 0, 3 and 7 in columns 6, 5 and 4. The new lines compute x as 5, compare the same three cells with the same three values, and write the same result. If [4, y] holds 3 instead of 0, the last comparison is false in both versions and nothing moves, neither in the grid nor in the animator.

I keep the single & between the three cell comparisons. Replacing it with && would look tidier, but it would also change which cells are read when an earlier comparison fails. For a handler in column 0 the lookup at x - 1 falls outside the grid whenever the cell checks are reached, and today that lookup always happens at that point. Whether such a placement ever occurs is a question of level design, and I do not want a readability rewrite to alter it quietly.

Nothing changes for other code. The beam tests place a SamLazaBack3 with the arguments 4 and 6 and assign its sml field; every public field keeps its name and type, so that still compiles and behaves as before. The new members are private constants and a private static array, so they should not show up as inspector fields either.

A test worth having would pin down the observable outcome of one push: the three cells before and after, sml.pos one unit further left, and all twenty flags, with left1 true and the other nineteen false. Starting with several of those flags already true makes the check meaningful, because a name dropped from the array would then show up as a flag left on. A second case with the left cell occupied should confirm that the grid and the flags stay untouched.

@@ -23,6 +23,20 @@
     public GameObject player;
     public Sw sw;
     public Act1LevManager brd;
+    // Grid codes the push reads and writes.
+    private const int FreeCell = 0;
+    private const int PlayerCell = 3;
+    private const int EmitterCell = 7;
+    // The one animator flag the push switches on; the rest of animFlags it switches off.
+    private const string PushFlag = "left1";
+    private static readonly string[] animFlags =
+    {
+        "kl1", "kl2", "kr1", "kr2",
+        "panimright", "panimleft",
+        "left1", "left2", "right1", "right2",
+        "rz1", "rz2", "lz1", "lz2",
+        "top1", "top2", "topn", "bot1", "bot2", "botn"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -33,38 +47,21 @@
     // Update is called once per frame
     void Update()
     {
+        int x = (int)pos.x;
+        int y = (int)pos.y;
         // Example with this cell at x = 5: the push needs [6, y] = 3, [5, y] = 7 and [4, y] = 0,
         // and afterwards [6, y] = 0, [5, y] = 3 and [4, y] = 7.
         if ((Input.GetKey("a")|sw.dir==4) & brd.fg & brd.fgf & brd.fgm &  player.transform.position == brd.pospl & sml.transform.position == sml.pos &&  // если рядом с игроком Ђтолканей
-        brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 & brd.array2D[(int)pos.x, (int)pos.y] == 7 & brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
+        brd.array2D[x + 1, y] == PlayerCell & brd.array2D[x, y] == EmitterCell & brd.array2D[x - 1, y] == FreeCell)
         {
-            brd.array2D[(int)pos.x + 1, (int)pos.y] = 0;
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x - 1, (int)pos.y] = 7;
+            brd.array2D[x + 1, y] = FreeCell;
+            brd.array2D[x, y] = PlayerCell;
+            brd.array2D[x - 1, y] = EmitterCell;
             fk = false;
             // Clearing brd.fg makes any push check that requires it fail until it is set true
             // again.
             brd.fg = false;
-            anim.SetBool("kl1", false);
-            anim.SetBool("kl2", false);
-            anim.SetBool("kr1", false);
-            anim.SetBool("kr2", false);
-            anim.SetBool("panimright", false);
-            anim.SetBool("panimleft", false);
-            anim.SetBool("left1", true);
-            anim.SetBool("left2", false);
-            anim.SetBool("right1", false);
-            anim.SetBool("right2", false);
-            anim.SetBool("rz1", false);
-            anim.SetBool("rz2", false);
-            anim.SetBool("lz1", false);
-            anim.SetBool("lz2", false);
-            anim.SetBool("top1", false);
-            anim.SetBool("top2", false);
-            anim.SetBool("topn", false);
-            anim.SetBool("bot1", false);
-            anim.SetBool("bot2", false);
-            anim.SetBool("botn", false);
+            ShowPushPose();
             brd.n = 4;
             // The player target moves only half a cell left, although the grid already places the
             // player in the emitter's old cell.
@@ -74,4 +71,13 @@
             sml.pos += Vector3.left;
         }
     }
+
+    // Leaves PushFlag as the only animFlags entry that is true.
+    private void ShowPushPose()
+    {
+        foreach (string flag in animFlags)
+        {
+            anim.SetBool(flag, flag == PushFlag);
+        }
+    }
 }
